The total weight calculation for a matrix mixes choosing which criteria and scales count with adding up their weights, all in one dense query that is hard to check. Separate the two concerns so each reads on its own, with every total unchanged.

RetornarPesoTotal answers two questions in one chain. It joins every criterion to every one of its scales, wraps each pair in an anonymous object, and only then filters, with one condition covering the matrix code, the criterion's Ativo and the scale's Ativo. After that it groups whole scales and reaches back in for the largest Peso. The criterion half of each pair is needed only by the filter, yet the wrapper makes the grouping go through g.escala as well.

I want the selection in a private method, RetornarEscalasAtivas, which filters each table by its own conditions, joins them and yields just the scale. The public method is then left with the arithmetic: group Peso by CodAtividadesGruposMatrizCriteriosEntrada, take each maximum, sum. Merely reformatting the chain would keep the wrapper and the mixed condition. Dropping the join for a maximum looked up per criterion would also work, but it needs its own handling for criteria without active scales, which the inner join already leaves out.

Filtering before an inner join keeps the same pairs as filtering after it, because each condition concerns only one side. The helper composes an IQueryable and runs nothing itself, so the work should still reach the database as a single query when Sum executes. AsNoTracking stays on the criteria source, and DefaultIfEmpty stays before Sum. ValidaCriteriosSaida and the output criteria entity both call RetornarPesoTotal with a matrix code, so its signature and result must hold.

Take active criterion A with active weights 1 and 3, and active criterion B with 2 and 5: the present chain gives 3 + 5 = 8, and so does the new one. If the scale weighing 5 is inactive, both give 3 + 2 = 5. A matrix with no active criteria gives 0 either way. A test should pin those three totals, plus an inactive criterion with active scales, which must contribute nothing. It is best run against a real database, since query translation is the part most worth confirming.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Composes the query for the active scales of the matrix's active criteria.
+        /// </summary>
+        private IQueryable<crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas> RetornarEscalasAtivas(int codAtividadesGruposMatriz)
+        {
+            var criterios = _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
+                .Where(criterio => criterio.CodAtividadesGruposMatriz == codAtividadesGruposMatriz && criterio.Ativo == true);
+
+            var escalas = _db.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas
+                .Where(escala => escala.Ativo == true);
+
+            return criterios.Join(escalas, criterio => criterio.Cod, escala => escala.CodAtividadesGruposMatrizCriteriosEntrada, (criterio, escala) => escala);
+        }
+
+        /// <summary>
         /// Joins the matrix's active criteria with their active scales, keeps the largest Peso for
         /// each criterion and sums those maxima. Example: criterion A has weights 1 and 3,
         /// criterion B has weights 2 and 5, giving 3 + 5 = 8. With no matching rows, DefaultIfEmpty
@@ -32,10 +46,9 @@
         /// </summary>
         public int RetornarPesoTotal(int codAtividadesGruposMatriz)
         {
-            return _db.crm_TAB_AtividadesGruposMatrizCriteriosEntrada.AsNoTracking()
-                .        Join(_db.crm_TAB_AtividadesGruposMatrizCriteriosEntradaEscalas, criterio => criterio.Cod, escala => escala.CodAtividadesGruposMatrizCriteriosEntrada, (criterio, escala) => new { criterio, escala })
-                .Where(x => x.criterio.CodAtividadesGruposMatriz == codAtividadesGruposMatriz && x.criterio.Ativo == true && x.escala.Ativo == true)
-                .GroupBy(g => g.escala.CodAtividadesGruposMatrizCriteriosEntrada, g => g.escala).Select(g => g.Max(x => x.Peso))
+            return RetornarEscalasAtivas(codAtividadesGruposMatriz)
+                .GroupBy(escala => escala.CodAtividadesGruposMatrizCriteriosEntrada, escala => escala.Peso)
+                .Select(pesos => pesos.Max())
                 .DefaultIfEmpty()
                 .Sum();
         }
